The update check can hang for a long time when the update server accepts a connection but never answers, which stalls startup. Add an optional environment setting, alongside UPDATE_SERVER, that caps how long each update request waits in seconds. When it is unset, behaviour stays unchanged.

Both network calls here use a plain WebClient with no time limit. CheckForInternetConnection opens a stream to the server to prove it is reachable. CheckForUpdatesToSoftware then calls DownloadString for the version check. If the host accepts the connection but never replies, each call waits for the platform's default request timeout, which is long. A "quick" reachability probe can therefore block the program's update check at startup for a long while. The server is already configurable through the UPDATE_SERVER environment variable, so a companion variable is the natural way to let a deployment bound the wait.

WebClient exposes no timeout property. The usual approach is a small subclass that overrides GetWebRequest and adjusts each request before it is sent. I'll add a private nested TimeoutWebClient and use it for both calls, so the probe and the download obey the same limit. It reads UPDATE_TIMEOUT on each request, the same way UPDATE_SERVER is read per call, which keeps configuration in one style. It sets Timeout, and also ReadWriteTimeout when the request is an HttpWebRequest, because DownloadString also reads the body. Another option is to pass a timeout parameter into CheckForUpdatesToSoftware, but that would ripple into the callers for little gain.

The value is parsed with int.TryParse and only applied when it is positive and small enough that multiplying by 1000 cannot overflow. A negative result would make the Timeout setter throw. A missing, empty, non-numeric or zero value leaves the request untouched, so today's behaviour is kept exactly. When the limit is hit, the request fails with a WebException. In the probe, the existing catch turns that into false. In the download, it propagates to the caller, which matches the comment saying failed requests throw.

For example, with UPDATE_TIMEOUT=5 and a server that accepts connections but never responds, the probe currently waits out the default timeout before returning false. With the new client it gives up after about five seconds and returns false. With UPDATE_TIMEOUT unset, or set to "abc", both calls behave as now. A test should point UPDATE_SERVER at a listener that never replies and set UPDATE_TIMEOUT to 1. It should assert that CheckForInternetConnection returns false within a few seconds. Existing tests do not set the variable, so they are unaffected.

@@ -19,7 +19,7 @@
             {
                 String urlToUpdate = (server ?? "https://www.updates.example") + "/Software/checkVersion.php?a=" + appName + "&v=" + version;
                 String updateAvailable;
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient())
                 {
                     client.Credentials = new NetworkCredential("YOUR_USERNAME", "YOUR_PASSWORD");
 
@@ -52,7 +52,7 @@
             Console.WriteLine("Checking Internet...");
             try {
                
-                using (var client = new WebClient())
+                using (var client = new TimeoutWebClient())
                 {                    
                     // Opening the stream is enough to prove the host answered; the body is never
                     // read.
@@ -68,5 +68,26 @@
                 return false;
             }
         }//end of check for internet connection.
+
+        //WebClient that applies the optional UPDATE_TIMEOUT (in seconds) to every request it makes.
+        private class TimeoutWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                int seconds;
+                if (request != null && int.TryParse(Environment.GetEnvironmentVariable("UPDATE_TIMEOUT"), out seconds)
+                    && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    request.Timeout = seconds * 1000;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = seconds * 1000;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
